Kill and Disintegrate end with the same death sequence, copied twice: the fiery explosion unless drowned, sized by strongKill, then the coin burst on the wreckyard layer when giveMoney is set. The two copies can drift apart. There should be one shared version, with both deaths looking exactly as they do now.

Once the dead flag is set, Disintegrate and Kill finish the same way. If drowned is false, each picks explosion index 1, or 2 when strongKill is set. It fetches that from ExplosionPooler.current.getFiery, places it 0.1 units below the object and activates it. Then, if giveMoney is true, it moves the object to layer 14 and calls ExplodeMoney. The two blocks match character for character. Any future change, such as a new explosion offset, a null check on the pooler or another coin rule, has to be made in both places. If one is missed, a disintegrated object and a killed object start to die differently for no reason.

I am moving the shared tail into one private method, SpawnDeathEffects, placed right after Disintegrate. Both deaths call it where the copies stood, just before gameObject.SetActive(false). I keep the deactivation out of the helper. In Kill it carries its own comment about pooling. In Disintegrate it is the last statement. Leaving it at each call site keeps each method's end visible. I also keep the strongKill check inside the helper instead of passing the index in. Disintegrate always sets strongKill to true before this point, so it still gets index 2. Kill keeps choosing from hp < -20, as it does now.

The order of side effects does not change: explosion first, then layer and coins, then deactivation. The drowned and giveMoney checks read the same fields at the same moment. The pooler is still used without a null check, exactly as before, so behaviour on a missing pooler does not change either.

Two examples. InstaKill on a 5 hp object leaves hp at -994, so Kill sets strongKill, spawns getFiery(2) and, with giveMoney, five coins. That is the same before and after. A drowned object that is disintegrated spawns no explosion in either version, but still drops coins if giveMoney is set. A test should pin down the explosion index for Kill with hp above and below -20, the absence of any explosion when drowned, and layer 14 plus the coin spawn for giveMoney in both paths.

@@ -723,6 +723,15 @@
             return;
         dead = true;
         MyDebug.Log(gameObject.name + " DEATH by disintegrate");
+        SpawnDeathEffects();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shared end of Kill and Disintegrate: the fiery death explosion unless drowned (index 2 for a
+    /// strong kill, else 1) and, with giveMoney, the wreckyard layer and a burst of coins.
+    /// </summary>
+    private void SpawnDeathEffects(){
         if (drowned == false){
             int r = 1;
             if (strongKill)
@@ -737,7 +746,6 @@
             gameObject.layer = 14;
             ExplodeMoney();
         }
-        gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -837,20 +845,7 @@
 
         }
 
-        if (drowned == false){
-            int r = 1;
-            if (strongKill)
-                r = 2;
-            GameObject expo = ExplosionPooler.current.getFiery(r);
-            if (expo != null){
-                expo.transform.position = transform.position - Vector3.up * 0.1f;
-                expo.SetActive(true);
-            }
-        }
-        if (giveMoney == true){
-            gameObject.layer = 14;
-            ExplodeMoney();
-        }
+        SpawnDeathEffects();
         
         // The object is only deactivated, so OnEnable can bring it back from a pool.
         gameObject.SetActive(false);
